When two combos land in the same spot while the first score label is still showing, the second label is drawn on top of it and neither can be read. Designers need to be able to set, in the inspector, how much room labels placed at a fixed position keep from each other, horizontally and vertically. A new label that would start too close to one still showing should start higher, above it. Labels that follow an object keep doing just that. With nothing set, every label must appear exactly where it does today.

The position overload of ShowCombo takes a label from the pool, sets its validator and passes the requested position straight through to the label. Nothing on that path asks whether another label already occupies the spot. OnComboDone probably feeds it the average position of the combo's pieces, as the header says, so two combos over the same few cells ask for nearly the same point. A chain reaction on one panel is the obvious way to get there.

The cause is that the system keeps no idea of what is on screen. Its fields are the two pools and the two prefabs, and the pool hands out objects without saying where earlier ones went. To keep labels apart I need a small record of where each live label was put, and this class is the natural owner, since it both hands labels out and receives them back in MessageEnded.

I keep that record as a dictionary from ComboFeedbackUI to Vector3, called shownPositions. An entry is written when a label is placed and dropped in MessageEnded. A list of bare positions would be lighter, but two labels can share a position when spacing is off, and removal by value would then be ambiguous. Keying by the label also means that if a pooled label were ever handed out again without having ended, its old entry would be overwritten instead of lingering beside the new one.

The recorded value is the starting position, not the live one. MessageEnded reads message.PosterPosition(), and I could ask every active label for that instead. The header describes it as the tweened position, so the answer would depend on how far each animation has got, and I would have to check that it is already valid in the frame the label appears. Starting points give the same result for the same sequence of combos, which is easier to tune and to test. The cost is that a label which has drifted away still reserves its starting place until it ends, and I accept that.

The spacing has to be two numbers. A score label is text, so it is probably much wider than it is tall, and one radius would either let neighbours overlap sideways or throw stacked labels too far apart. I use messageSpacingX for how close counts as the same column and messageSpacingY for the gap kept vertically. Both are in world units, because the positions come from piece transforms.

Both default to zero, and FindFreePosition returns the requested position untouched unless both are above zero. That matters for existing users of the component: the level score tests add it and assign only the two prefabs, so they keep getting labels at the requested point. Scenes saved before the fields existed should likewise pick up the zero defaults.

Take messageSpacingX at 3 and messageSpacingY at 1, with two combos both centred on (2, 0). Today both labels are told to appear at (2, 0). With the spacing set, the first finds no entries and goes to (2, 0). The second has an offset of zero on both axes from the first, so it is raised to y 1 and appears at (2, 1). A third combo at the same place, while both are alive, is pushed past the first to y 1 and past the second to y 2.

The comparisons are strict, so a label exactly at the limit is left alone. With the same settings, a combo centred on (5, 0) is 3 away from a label at (2, 0), which is not below 3, and it stays where it was asked for. One centred on (2, -0.5) does overlap the label at (2, 0) and goes to (2, 1). Labels only ever move up, never down, even when down would be the shorter trip; a single direction keeps the stack in the order the combos happened when they share a spot.

Raising a label past one neighbour can bring it into another, and the dictionary promises no useful order, so a single sweep is not enough. I repeat the sweep until nothing moves. I do not want that loop to depend on exact float equality, because y plus spacing minus y can come out a hair under the spacing and would then count as an overlap forever. Since the candidate only rises, each live label needs to push it at most once, so limiting the sweeps to the number of entries is sufficient and guarantees an end.

Order matters in ShowCombo. I write the entry before telling the label to start. ComboFeedbackUI calls MessageEnded on itself when it is done, and if a label with no duration were to finish inside its own ShowCombo, recording afterwards would leave an entry that nothing ever removes. That would push every later label in that spot upwards. In MessageEnded the entry goes before the label is returned to the pool, so a label available for reuse never still holds a place.

The overload that takes a Transform stays out of this. Its label is meant to sit on a moving object, so shifting it would break the one thing the caller asked for, and a starting point would soon be wrong as an obstacle for others. I say so in a summary on that overload. When such a label ends, Remove simply finds nothing, which is harmless for a dictionary.

I apply the spacing in ShowCombo and not in OnComboDone, so any code that calls the static method with a position gets the same treatment and its labels count as neighbours too. The visible consequence is that, once a designer sets both values, the position passed in becomes a preferred position instead of an exact one. The header comment promises placement at the average position, so it needs to mention the stacking as well.

A test should pin down the default first: two combos at one point with no spacing both start at that point. Then, with 3 and 1, the second starts one unit higher and the third two units higher, while one 3 units to the side is not moved. Finally, after the first label ends with no others alive, a new combo in the same place should start at the requested position again, which proves that the entry is released.

@@ -1,6 +1,7 @@
 /*
  * Singleton that turns combo events from PanelValidators into pooled score labels placed at the
- * average position of the combo's pieces. When a label finishes, MessageEnded spawns a pooled
+ * average position of the combo's pieces. When a label spacing is set, a label that would cover
+ * one still on screen is stacked above it. When a label finishes, MessageEnded spawns a pooled
  * requisite feedback at the label's tweened position, gives it the combo info and the requisites
  * UI for the same validator, and returns the label to its pool.
  */
@@ -22,6 +23,25 @@
 	public GameObject messagePrefab;
 	public GameObject requisiteFeedbackPrefab;
 	
+	/// <summary>
+	/// Horizontal distance, in world units, below which two labels count as being in the same
+	/// column. Labels are only kept apart when this and messageSpacingY are both above zero;
+	/// otherwise every label appears exactly where it was asked for.
+	/// </summary>
+	public float messageSpacingX = 0f;
+	
+	/// <summary>
+	/// Vertical distance, in world units, kept between the starting positions of labels in the
+	/// same column.
+	/// </summary>
+	public float messageSpacingY = 0f;
+	
+	/// <summary>
+	/// Where each label with a fixed position was placed, kept until its MessageEnded. These are
+	/// starting positions; they do not follow the label's tween.
+	/// </summary>
+	protected Dictionary<ComboFeedbackUI, Vector3> shownPositions = new Dictionary<ComboFeedbackUI, Vector3>();
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,7 +84,12 @@
 		if(newMessage != null)
 		{
 			newMessage.validator = validator;
-			newMessage.ShowCombo(comboInfo, mood, position);
+			Vector3 freePosition = instance.FindFreePosition(position);
+			
+			// Recorded before the label starts, so that a label that ends at once is still removed.
+			instance.shownPositions[newMessage] = freePosition;
+			
+			newMessage.ShowCombo(comboInfo, mood, freePosition);
 		}
 		else
 		{
@@ -73,6 +98,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a label that follows an object. It has no fixed position, so the label spacing neither
+	/// moves it nor makes other labels avoid it.
+	/// </summary>
 	public static void ShowCombo(PanelValidator validator, ComboInfo comboInfo, Transform objectToFollow, MessageMood mood = MessageMood.Normal)
 	{
 		GameObject newMessageObject = instance.pool.Create();
@@ -109,12 +138,51 @@
 		{
 			instance.requisiteFeedbackPool.Destroy(newMessageObject);
 		}
+		
+		// Frees the label's place for new ones. Labels that follow an object have no entry here.
+		instance.shownPositions.Remove(message);
 		
 		// The label goes back to its pool only after its position and combo info have been copied
 		// to the follow-up feedback.
 		instance.pool.Destroy(message.gameObject);
 	}
 	
+	/// <summary>
+	/// Returns the requested position, raised as far as needed to clear the labels still on screen.
+	/// With a spacing of 3 by 1 and a label at (2, 0), a request for (2, 0) gives (2, 1).
+	/// </summary>
+	protected Vector3 FindFreePosition(Vector3 position)
+	{
+		if(messageSpacingX <= 0f || messageSpacingY <= 0f) return position;
+		
+		// Clearing one label can run into another, so the check is repeated until nothing moves.
+		// The position only goes up and each label needs to push it once at most, so as many
+		// passes as there are labels are always enough.
+		for(int pass = 0; pass < shownPositions.Count; pass ++)
+		{
+			bool moved = false;
+			
+			foreach(Vector3 taken in shownPositions.Values)
+			{
+				float offsetX = position.x - taken.x;
+				float offsetY = position.y - taken.y;
+				
+				bool sameColumn = offsetX < messageSpacingX && offsetX > -messageSpacingX;
+				bool sameRow = offsetY < messageSpacingY && offsetY > -messageSpacingY;
+				
+				if(sameColumn && sameRow)
+				{
+					position.y = taken.y + messageSpacingY;
+					moved = true;
+				}
+			}
+			
+			if(!moved) break;
+		}
+		
+		return position;
+	}
+	
 	protected void OnComboDone(PanelValidator validator, List<Piece> pieces, ComboInfo comboInfo)
 	{
 		// Combos scoring zero or less show nothing; otherwise pieces at x 0, 2 and 4 give a center
